The stored sync rows can only be handled as a whole. Anyone who needs the tokens of one kind of item, say just the whiteboards, has to load every row and sort them out afterwards, and the only way to drop rows is to drop them all.

Please make it possible to work with a single item type: read its tokens, find out how many rows it has, and remove its rows while learning how many were removed. Reading and counting should be able to leave out deleted items. Existing whole-table reading and clearing must behave as they do today.

The class exists so that sync tokens can be read back cheaply, but it has exactly one reading granularity. SyncableItemTokens calls db.Table<SyncData>(), maps every row through ToSyncableItemToken and returns the list. Clear is just as blunt: it issues a DELETE with no filter. The Type column, which says what kind of item a row describes, takes no part in either statement.

That hurts whenever a caller cares about one kind of item. It gets tokens for everything and has to work the type back out of each token. The row already holds the answer as a plain integer, so the database can do this selection before any token is built.

The whole-table read has another trait that matters here. Its comment says that rows with an unknown Type come back as Invalid tokens rather than being left out. That is reasonable for a full listing, but somebody who wants only whiteboards then has to step around entries that are not whiteboards and cannot even be told apart. Selecting on the stored number avoids this, because a row with an unknown number never matches a defined type.

Clearing has a sharper version of the gap. If only the rows of one type need rebuilding, the present choice is to wipe everything and write it all again, or to leave the old rows in place. A removal restricted to one type fits between those two, and since db.Execute hands back the number of affected rows, I can return it and let the caller know what happened.

I want three operations: SyncableItemTokensOfType, CountOfType and ClearOfType. I considered giving SyncableItemTokens and Clear extra optional parameters and decided against it. Elsewhere in the program both are handed to Execute as method groups, for example pageSet.Execute(SyncData.Clear), and a method group does not fill in optional arguments, so a changed signature stops those calls from compiling. Overloads under the same names would probably resolve, but separate names leave nothing to chance and read clearly at the call site.

Reading and counting must agree on which rows they mean, so I put the condition in one private method, RowsOfType, which returns an Expression<Func<SyncData, bool>>. It has to be an expression and not a plain delegate: Where on the table query translates an expression into SQL, whereas a delegate would fall through to the in-memory LINQ operators and load the whole table first, which is the very cost I want to avoid. This needs the System.Linq.Expressions namespace.

Inside that method I cast the type to int once, into a local, before building the lambda. The column is an int, so comparing int with int keeps the expression simple and leaves no enum conversion for the query translator to deal with. For the deletion condition I write i.Deleted == false instead of a negation, because an equality is the plainest shape a small translator can be given. It looks slightly wordy, but it is the same kind of comparison as the one on Type.

The includeDeleted parameter defaults to true. The existing full read filters nothing, and therefore returns deleted rows as well; a per-type read that silently dropped them would be an unpleasant surprise, particularly as a sync needs to know about deletions. A caller who wants only live items, for a figure on screen perhaps, passes false explicitly.

ClearOfType deliberately has no such switch. Clear removes live and deleted rows alike, and the narrower version should mean the same thing for its type. Dropping deletion records has a consequence, though: once such a row is gone, this table no longer says that the item was ever deleted. I note that in the summary so nobody uses the method as casual housekeeping.

For the DELETE I follow the existing statement and take the table name from SyncDataUniqueIdTc. The column name comes from nameof(Type), which is right because the property carries no attribute that would map it to another column, and it follows a rename of the property. The number itself goes in as a bound parameter, not as text in the statement.

Take a table with four rows: one live page, one live whiteboard, one deleted whiteboard, and one row whose Type is 99, assuming 99 is not a defined member. Today SyncableItemTokens returns four tokens, one of them Invalid, and Clear leaves zero rows. With the new methods, SyncableItemTokensOfType for Whiteboard returns two tokens, and with includeDeleted set to false it returns one. CountOfType gives 2 and 1 for the same arguments. ClearOfType for Whiteboard returns 2 and leaves the page and the row numbered 99, after which a second call returns 0.

An undefined number can still be passed by casting. With (SyncableItemType)99 the same table gives a count of 1, a read that returns a single Invalid token, and a removal that returns 1. I see no reason to throw here. It matches what the full read does with such rows, and it offers a precise way to get rid of rows whose type the program no longer knows. A type with no rows at all simply gives an empty list and zeros.

Another case worth spelling out is an identifier shared between two types. UniqueId is the primary key by itself, so whichever item is written last owns the row, and its type is the one stored. A per-type read therefore finds the row only under that last type. This follows from the key and I leave it alone, since altering the key would alter stored data. For the same reason I put no index on Type: it would change the schema of existing databases, and the saving in building tokens does not depend on it.

Tests should use a small in-memory database with the four rows above and pin the list sizes, the counts and the returned number of removed rows, each with deleted rows included and excluded where that applies. They should also check that rows of other types survive ClearOfType, that the cast 99 case yields an Invalid token, and that SyncableItemTokens still returns all four rows and Clear still empties the table. The deleted filter deserves its own assertion, because it is the one condition that depends on how the library stores a bool. Finally, the opening comment, the class summary and the note on Type need a few words, since they describe a class that only handles everything at once.

@@ -3,11 +3,14 @@
  * display label) so that the sync tokens of all local items can be read back without loading the
  * items themselves. The Factory overloads copy these fields from each kind of entity, Update
  * writes a row as an upsert, Clear empties the table, and SyncableItemTokens turns every stored
- * row back into a SyncableItemToken.
+ * row back into a SyncableItemToken. SyncableItemTokensOfType, CountOfType and ClearOfType read,
+ * count and remove the rows of a single item type, so that a caller interested in one kind of item
+ * need not go through the whole table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Snap.Core.Common;
 using Snap.Core.Sync;
 using SQLite.Net;
@@ -16,7 +19,8 @@
 namespace Snap.Core.EntityModel
 {
     /// <summary>
-    /// Supports fast loading of all local sync tokens.
+    /// Supports fast loading of all local sync tokens, or of only those that belong to one
+    /// SyncableItemType.
     /// </summary>
     public class SyncData
     {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Holds a SyncableItemType cast to int, so a row keeps loading even if its number is no
-        /// longer a defined enum member.
+        /// longer a defined enum member. The methods that work on a single item type compare against
+        /// this number, so a row with an undefined number never matches a defined type.
         /// </summary>
         public int Type { get; private set; }
 
@@ -172,6 +177,25 @@
         }
 
         /// <summary>
+        /// Removes the rows of one item type, live and deleted alike, and leaves all other rows in
+        /// place. Once the row of a deleted item is gone, this table no longer records that the item
+        /// was deleted.
+        /// </summary>
+        /// <param name="db">The database that holds the rows.</param>
+        /// <param name="type">
+        /// The item type to remove. A number that is not a defined enum member is accepted, which
+        /// allows rows of an unknown type to be removed.
+        /// </param>
+        /// <returns>The number of rows removed.</returns>
+        public static int ClearOfType(SQLiteConnection db, SyncableItemType type)
+        {
+            // The column is named after the Type property; the number is bound as a parameter.
+            return db.Execute(
+                $"DELETE FROM {SyncDataUniqueIdTc.TableName} WHERE {nameof(Type)} = ?",
+                (int)type);
+        }
+
+        /// <summary>
         /// Retrieves only the sync tokens of all locally stored items.
         /// </summary>
         public static IReadOnlyList<SyncableItemToken> SyncableItemTokens(SQLiteConnection db)
@@ -179,6 +203,61 @@
             // Reads the whole table and maps each row, so rows with an unknown Type come back as
             // Invalid tokens in the list rather than being left out.
             return db.Table<SyncData>().Select(i => i.ToSyncableItemToken()).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the sync tokens of the locally stored items of one type. If items of two types
+        /// share a Guid, their common row is found only under the type that was written last.
+        /// </summary>
+        /// <param name="db">The database that holds the rows.</param>
+        /// <param name="type">The item type whose tokens are wanted.</param>
+        /// <param name="includeDeleted">
+        /// True to return the tokens of deleted items too, as SyncableItemTokens does; false to
+        /// return only those of live items.
+        /// </param>
+        public static IReadOnlyList<SyncableItemToken> SyncableItemTokensOfType(
+            SQLiteConnection db,
+            SyncableItemType type,
+            bool includeDeleted = true)
+        {
+            return db.Table<SyncData>()
+                .Where(RowsOfType(type, includeDeleted))
+                .Select(i => i.ToSyncableItemToken())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows that SyncableItemTokensOfType would return for the same arguments,
+        /// without building any tokens.
+        /// </summary>
+        /// <param name="db">The database that holds the rows.</param>
+        /// <param name="type">The item type whose rows are counted.</param>
+        /// <param name="includeDeleted">False to leave the rows of deleted items out.</param>
+        public static int CountOfType(
+            SQLiteConnection db,
+            SyncableItemType type,
+            bool includeDeleted = true)
+        {
+            return db.Table<SyncData>()
+                .Where(RowsOfType(type, includeDeleted))
+                .Count();
+        }
+
+        /// <summary>
+        /// The row condition shared by the read and the count of one item type. It is an expression
+        /// rather than a delegate so that the database evaluates it, not the caller's memory.
+        /// </summary>
+        private static Expression<Func<SyncData, bool>> RowsOfType(SyncableItemType type, bool includeDeleted)
+        {
+            // Cast outside the lambda, so that the query compares two plain integers.
+            int typeNumber = (int)type;
+
+            if (includeDeleted)
+            {
+                return i => i.Type == typeNumber;
+            }
+
+            return i => i.Type == typeNumber && i.Deleted == false;
         }
 
         // ReSharper disable once InconsistentNaming
